The restart behaviour is only pinned down for a single cell painted by coordinates. Nothing checks that several cells come back together, or that cells painted with a range request like [16,15;20,20] are restored at the next start rather than only written to the file. A bug that loads just the first stored colour, or drops cells past the first, would pass today. I want a case where several cells, including range-painted ones, survive a restart while the rest of the board stays white. The polling and cell lookups the cases repeat should also become shared, so new cases stay short.

The tests build a CanvasViewModel with a real PixelPersistenceService in a temporary folder, paint through FakeChat and then either read the stored file or start a second view model on the same folder. Only the first test covers the round trip through a restart. It paints one cell, "3,4 red", waits for "red" to appear in the file, and then checks three things on the second start: the cell at 3,4 is Colors.Red, 255 cells are white, and the last replayed message is the one for 16,16.

The batch test covers more ground, but only on the file side. It shows that "[16,15;20,20] blue" lands on lines 255 and 256, that 99,99 is ignored and that 3,4 maps to line 36. It never starts a second view model. So nothing checks that more than one stored cell is read back, or that cells which reached the file through a range request are restored at their coordinates. A loader that stopped after the first non-white line, or mixed up which line belongs to which coordinate near the end of the board, would pass the whole class.

The case I want paints "3,4 red" and then "[16,15;20,20] blue", waits until "blue" shows up in the file, starts again on the same folder, and asserts Red at 3,4, Blue at 16,15 and at 16,16, and exactly 253 white cells. The batch test already relies on the idea that once the last requested colour is in the file, the earlier ones are there too, so waiting for "blue" is enough here. Today the only restored board in the tests has red at 3,4 and 255 whites. With the new case the board has red on line 36 and blue on lines 255 and 256, so a correct load gives 256 minus 3, which is 253 whites. That count is what shows the range was clipped to the board on reload as well. A loader that spilled colour onto other cells or lost one of the blue ones would miss 253.

I leave the hex colour out of the restore case. The file keeps "#00ff00" as typed, but which Windows.UI.Color the view model builds from it, and whether its alpha is full, is not something these tests establish. An assertion on it would test parsing rather than persistence. Named colours are safe here: red already resolves to Colors.Red in the first test, and blue goes through the same path. I also do not assert the replayed request messages in the new case. The first test pins that format for 16,16 as "Taking over ! 1 vs 0", but I cannot tell from the tests whether a blue 16,16 would give the same text, and guessing would make the case brittle for the wrong reason.

Two pieces keep repeating and would repeat again. One is the poll on Pixels.txt with the 45-second limit, written out in full in two tests. The other is finding a ColorSquare by Coordinates and reading its Color.Color. I turn the poll into a helper that takes the folder and the colour text, with the timeout as an optional parameter that defaults to 45. Every current call keeps the same limit, and a future case that needs longer can say so in one place. I also add a helper that returns the colour at given coordinates and one that counts white cells.

The first test switches to these helpers. Its assertions stay the same: Red at 3,4, 255 whites and the same last message text. The batch test uses the polling helper for "#00ff00" and keeps its exact line-by-line assertion on lines 36, 70, 255 and 256. No check gets looser.

I considered adding a second restart to the first test instead of a new case. But the second start replays the stored board as requests, and those replays write back to the file asynchronously, so a third start would race with them. A separate case with one restart follows the pattern the first test already trusts.

Wait.For is called with the literal 45 today. Passing an int parameter with the same value fits whether its limit is declared as int or double. The helpers live next to Start and PixelsFile as private statics, so nothing outside the class sees them.

What the new case pins down: every non-white line of Pixels.txt is restored to its own coordinates, including the last two lines of the board. Everything else comes back white, so a range clipped at the edge while painting stays clipped after a restart.

@@ -25,6 +25,16 @@
 
     private static string PixelsFile(string folder) => Path.Combine(folder, "PixelPersistence", "Pixels.txt");
 
+    // Writes reach the file some time after the request, so this polls until the colour shows up.
+    private static void WaitForColour(string folder, string colour, int seconds = 45) =>
+        Wait.For(() => File.ReadLines(PixelsFile(folder)).Contains(colour), seconds);
+
+    private static Color ColorAt(CanvasViewModel viewModel, int x, int y) =>
+        viewModel.ColorGrid.OfType<ColorSquare>().Single(s => s.Coordinates == new Coordinates(x, y)).Color.Color;
+
+    private static int WhiteCount(CanvasViewModel viewModel) =>
+        viewModel.ColorGrid.OfType<ColorSquare>().Count(s => s.Color.Color == Colors.White);
+
     [Fact]
     public void Painted_cells_come_back_at_the_next_start()
     {
@@ -32,13 +42,13 @@
         var (_, chat) = Start(folder);
 
         chat.Say("alice", "3,4 red");
-        Wait.For(() => File.ReadLines(PixelsFile(folder)).Contains("red"), 45);
+        WaitForColour(folder, "red");
 
         // A second start on the same folder loads the red cell back, and the stored board is
         // replayed as requests by Twitch, the last one for 16,16.
         var (next, _) = Start(folder);
-        Assert.Equal(Colors.Red, next.ColorGrid.OfType<ColorSquare>().Single(s => s.Coordinates == new Coordinates(3, 4)).Color.Color);
-        Assert.Equal(255, next.ColorGrid.OfType<ColorSquare>().Count(s => s.Color.Color == Colors.White));
+        Assert.Equal(Colors.Red, ColorAt(next, 3, 4));
+        Assert.Equal(255, WhiteCount(next));
         Assert.Equal("requested by Twitch at 16,16. Taking over ! 1 vs 0", next.RequestMessages.Last().RequestMessage);
     }
 
@@ -68,11 +78,32 @@
         chat.Say("dave", "5,6 #00ff00");
         // #00ff00 is requested last, so once it is in the file the earlier cells of the batch
         // should be there too.
-        Wait.For(() => File.ReadLines(PixelsFile(folder)).Contains("#00ff00"), 45);
+        WaitForColour(folder, "#00ff00");
 
         var lines = File.ReadAllLines(PixelsFile(folder));
         Assert.Equal(256, lines.Length);
         var changed = lines.Select((color, index) => (Line: index + 1, color)).Where(l => l.color != "White");
         Assert.Equal(new[] { (36, "red"), (70, "#00ff00"), (255, "blue"), (256, "blue") }, changed);
     }
+
+    [Fact]
+    public void Every_painted_cell_comes_back_at_the_next_start()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var (_, chat) = Start(folder);
+
+        chat.Say("alice", "3,4 red");
+        chat.Say("carol", "[16,15;20,20] blue");
+        // The blue range is requested last, so once blue is in the file the red cell should be
+        // there too.
+        WaitForColour(folder, "blue");
+
+        // A second start loads all three painted cells back, the range clipped to the board as
+        // before, and leaves the rest of the board white.
+        var (next, _) = Start(folder);
+        Assert.Equal(Colors.Red, ColorAt(next, 3, 4));
+        Assert.Equal(Colors.Blue, ColorAt(next, 16, 15));
+        Assert.Equal(Colors.Blue, ColorAt(next, 16, 16));
+        Assert.Equal(253, WhiteCount(next));
+    }
 }
